The IP parameter dialog opens as an unlabeled window. The three list columns have empty headers, the two input boxes have no captions beside them, the three buttons have blank faces, and the title bar is empty. Someone opening the dialog cannot tell which button searches for devices, which reads the parameters and which writes them, or which box takes the IP and which takes the port. Pressing the wrong blank button can write settings to a controller by accident. Every control and the window itself should show a clear caption.

The form's layout method creates a list view with three column headers, two labels, two text boxes and three buttons. It gives each one a position, a size and a tab index, and it wires the three buttons and the form-closed event. It never assigns a caption. No control gets its Text property set, and neither does the form. Labels, buttons, column headers and the form all start with an empty Text when built in code, so at runtime all of them are blank.

The practical result is a dialog with real behaviour behind controls that carry no meaning. btn_Find, btn_Read and btn_Set are three identical grey rectangles at x = 95, 200 and 305 on the same row. Because btn_Set pushes parameters to a device, a user who clicks blind can change a controller's network settings while trying to search. The list view is set to View.Details, so the header strip is drawn, but it is drawn empty above columns 130, 80 and 220 pixels wide. label_IP and label_Port are sized and placed next to their text boxes but show nothing, so the two boxes look the same.

I treat this as a defect in the form's own setup, not a cosmetic wish. The form is built to show a list of found devices and to edit an IP and a port, and without captions it cannot do that job. Nothing else in this layout method assigns these texts. The constructor probably only calls InitializeComponent, but I still have to check that no other part of the form fills them in later, so I don't end up with two sources of truth. The form is created directly with new Form1() in the DLL wrapper and in the tests, and nothing suggests a separate localisation step that would supply strings afterwards.

The fix gives each control its caption where the control is configured. The column headers currently have no section of their own. Their widths are set as three loose lines at the end of the list view block. I am moving those widths into a short section per header, next to a Text assignment, so each header's caption and width sit together and follow the same comment-banner pattern the file already uses for every other control. The widths keep their values of 130, 80 and 220, and the list view's own properties stay as they are.

The labels get "IP Address:" and "Port:". The buttons get "Find", "Read" and "Set", which match their names and the handlers they are already wired to: btn_Find_Click, btn_Read_Click and btn_Set_Click. The form gets a title in the same block where its Name is set. The column headers read "IP", "Port" and "MAC", matching their field names columnHeader_IP, columnHeader_Port and columnHeader_Mac.

I considered setting the texts in the constructor after InitializeComponent instead. That would split each control's definition across two places, and it goes against how this file is organised, where every visual property of a control lives in that control's section. I also considered adding keyboard mnemonics with ampersands. On labels, a mnemonic only works when the label's tab index comes just before its text box. Here the labels carry no tab index at all, so when they are added to the form they get the next free values, 6 and 7, which put them after all the buttons. Fixing that would mean renumbering the text boxes and buttons, which is a separate change to the tab order and not needed to make the captions appear. I leave mnemonics out.

Sizes need a check so the new captions are not clipped. label_IP is 80 by 20 pixels. "IP Address:" at the default dialog font is roughly 60 to 65 pixels wide, so it fits on one line. label_Port is 60 by 20, and "Port:" is about 30 pixels. The buttons are 80 by 28, and four-letter words fit comfortably. The column widths were already chosen for their content: a dotted IP fits in 130, a port number in 80, and a MAC address in 220, and the short header words fit easily. The client size of 484 by 290 does not change, and no control moves.

Take the search button as an example. Today btn_Find.Text is the empty string, and the button at (95, 245) shows no caption. With the change it reads "Find" at the same place and size, and clicking it still raises btn_Find_Click. The list header behaves the same way: today the first column header's Text is empty and the strip above the IP column is blank, and afterwards it shows "IP" over a column still 130 pixels wide. The form title goes from an empty caption bar to a readable title, and FormBorderStyle, MaximizeBox, MinimizeBox and StartPosition stay as they are.

Nothing a caller relies on changes. The field names stay the same: listView_IP, the three column headers, the labels, the text boxes and the buttons. The event wiring and tab indices also stay the same, so the DLL wrapper that creates and disposes the form and the test that constructs it keep working. The only difference a caller can observe is that the Text properties of these controls and of the form are no longer empty. Anything that reads listView_IP.Columns or adds items to it gets the same column count and order.

One edge case is a caller that compares a Text value against the empty string, for example to decide whether a caption was already set. I don't expect any in this form, but it is worth a quick check of the code-behind for assignments to these Text properties. The dialog's behaviour does not depend on the captions: the handlers work on the text boxes and the list, not on button labels.

A test can pin this down without opening a window. It can construct Form1 and reach the controls through the Controls collection by name, for example Controls["btn_Set"]. It should assert that each of the three buttons has a non-empty Text and that the three texts differ from one another, since telling Find, Read and Set apart is the point of the fix. It should assert the same for the two labels. It can also check that listView_IP has three columns whose header texts are non-empty and whose widths are still 130, 80 and 220, so the restructuring of the header setup cannot silently change the layout. A last assertion that the form's own Text is non-empty covers the title bar.

@@ -42,8 +42,20 @@
             this.listView_IP.Size = new System.Drawing.Size(460, 180);
             this.listView_IP.TabIndex = 0;
             this.listView_IP.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader_IP
+            // 
+            this.columnHeader_IP.Text = "IP";
             this.columnHeader_IP.Width = 130;
+            // 
+            // columnHeader_Port
+            // 
+            this.columnHeader_Port.Text = "Port";
             this.columnHeader_Port.Width = 80;
+            // 
+            // columnHeader_Mac
+            // 
+            this.columnHeader_Mac.Text = "MAC";
             this.columnHeader_Mac.Width = 220;
             // 
             // label_IP
@@ -51,6 +63,7 @@
             this.label_IP.Location = new System.Drawing.Point(12, 208);
             this.label_IP.Name = "label_IP";
             this.label_IP.Size = new System.Drawing.Size(80, 20);
+            this.label_IP.Text = "IP Address:";
             // 
             // textBox_IP
             // 
@@ -64,6 +77,7 @@
             this.label_Port.Location = new System.Drawing.Point(245, 208);
             this.label_Port.Name = "label_Port";
             this.label_Port.Size = new System.Drawing.Size(60, 20);
+            this.label_Port.Text = "Port:";
             // 
             // textBox_Port
             // 
@@ -78,6 +92,7 @@
             this.btn_Find.Name = "btn_Find";
             this.btn_Find.Size = new System.Drawing.Size(80, 28);
             this.btn_Find.TabIndex = 3;
+            this.btn_Find.Text = "Find";
             this.btn_Find.Click += new System.EventHandler(this.btn_Find_Click);
             // 
             // btn_Read
@@ -86,6 +101,7 @@
             this.btn_Read.Name = "btn_Read";
             this.btn_Read.Size = new System.Drawing.Size(80, 28);
             this.btn_Read.TabIndex = 4;
+            this.btn_Read.Text = "Read";
             this.btn_Read.Click += new System.EventHandler(this.btn_Read_Click);
             // 
             // btn_Set
@@ -94,6 +110,7 @@
             this.btn_Set.Name = "btn_Set";
             this.btn_Set.Size = new System.Drawing.Size(80, 28);
             this.btn_Set.TabIndex = 5;
+            this.btn_Set.Text = "Set";
             this.btn_Set.Click += new System.EventHandler(this.btn_Set_Click);
             // 
             // Form1
@@ -112,6 +129,7 @@
             this.MinimizeBox = false;
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Text = "IP Parameter Settings";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form1_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
